On the Customize Tasks page, a role that has a description shows only that text, so an administrator can't see which tasks it grants without opening it. Show the task names alongside the description, leaving roles that have just one of the two as they are.

The second cell of each row is built with AH.CoalesceString(role.Role_Description, string.Join(", ", role.Tasks)), which picks one value and discards the other. The joined task names therefore only appear when a role has no description. Writing a helpful description hides the concrete permissions, which is the wrong trade on a page where someone is reviewing what each role allows.

I want both pieces in the same cell, with the description first and the names in parentheses after it. A separate column would also work, but it would alter the table's layout for a small gain, and roles without descriptions would get a blank cell. Keeping the value a plain string also means the row receives the same kind of argument as today, so I don't depend on how a cell treats nested controls. The combination has enough cases to deserve a small private helper, FormatSummary, instead of a conditional inside the row constructor.

Take a role described as "Publishes packages" with tasks "Add" and "View". Today the cell reads "Publishes packages"; it will read "Publishes packages (Add, View)". With a null description and the same tasks, it reads "Add, View" both before and after. With the description but no tasks, the join is an empty string, and the guard prevents a trailing "()". Whenever either part is missing, I still hand both values to AH.CoalesceString, so those rows keep exactly today's result, including a role with neither. A description made only of whitespace goes the same way, which avoids a summary starting with stray blanks.

The comment above the row describes the old fallback, so it has to change too. BuildUrl is untouched, so the tasks pages that link here are unaffected. A test should pin down the four combinations of description and task names present or absent, plus the whitespace description. Rows will get longer for roles with many tasks, but undescribed roles already display the full list, so I see no reason to truncate it.

@@ -30,6 +30,18 @@
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<RolesOverviewPage>();
+        }
+
+        /// <summary>
+        /// Combines a role's description with its joined task names. When either part is missing,
+        /// the other one is used alone, without parentheses.
+        /// </summary>
+        private static string FormatSummary(string description, string taskNames)
+        {
+            if (string.IsNullOrWhiteSpace(description) || string.IsNullOrEmpty(taskNames))
+                return AH.CoalesceString(description, taskNames);
+
+            return $"{description} ({taskNames})";
         }
 
         protected override void CreateChildControls()
@@ -71,13 +83,13 @@
 
             foreach (var role in items)
             {
-                // The second cell prefers the description and otherwise falls back to the joined
-                // task names, for example tasks "Add" and "View" show as "Add, View"; a role with
-                // neither shows an empty join.
+                // The second cell shows the description followed by the joined task names, for
+                // example "Publishes packages (Add, View)"; a role with no description shows just
+                // "Add, View", and a role with neither shows an empty join.
                 table.Rows.Add(
                     new StyledTableRow(
                         new ModalHyperLink(CreateOrEditRolePage.BuildUrl(role.Role_Id), role.Role_Name),
-                        AH.CoalesceString(role.Role_Description, string.Join(", ", role.Tasks)),
+                        FormatSummary(role.Role_Description, string.Join(", ", role.Tasks)),
                         new SimpleHtml.Div(new ModalHyperLink { Href = DeleteRolePage.BuildUrl(role.Role_Id), Class = "icon delete" }) { Style = "text-align: right;" }
                     )
                 );
